The calendar mapping writes the same three sub-fields (prefix, stemmed and unchanged) out by hand four times, for Body, HTMLBody, RTFBody and Subject. The only real difference is that the three body fields store term vectors and Subject does not. Changing an analyzer name, or adding a sub-field, means making the same edit in four places. If one copy is missed, a body field can end up without term vectors on one sub-field and silently lose highlighting.

These four fields should come from a single definition. The mapping Elasticsearch receives must stay exactly as it is today, so existing indices and queries are unaffected.

Today MapCalendarProperties lists Body, HTMLBody and RTFBody as three separate text definitions, character for character identical apart from the property name. Each one sets TermVector(TermVectorOption.WithPositionsOffsets) on the main field. It then declares edge_ngrammed, stemmed and not_analyzed sub-fields, each with its own analyzer, its search analyzer where there is one, and the same term vector option again. Subject repeats the same three sub-fields with the same analyzers but has no TermVector call anywhere.

That is four copies of one idea. The doc comment already describes them as one idea: the body fields store term vectors on the main field and every sub-field, and Subject has "the same sub-fields without term vectors". The code does not express that sameness, so nothing keeps the copies in step.

This has a practical cost. The doc comment says term vectors on every sub-field let highlighting work without re-analysing the text. A highlighter that depends on term vectors needs them on whichever field a query actually hits. If someone edits Body's stemmed sub-field and forgets the TermVector call, or renames an analyzer in two copies out of three, the mapping is still valid. Elasticsearch accepts it, and the damage only shows up later as a missing or slower highlight on one field. Every future change to these sub-fields, such as a new analyzer or another sub-field, has to be made four times.

I want one definition of the shared sub-fields, parameterised by the only thing that varies: the term vector option. I will add two private static helpers next to MapCalendarProperties.

The first builds the three sub-fields from a PropertiesDescriptor<CalendarItem> and a nullable TermVectorOption. The second takes the TextPropertyDescriptor<CalendarItem>, a property expression and the same option. It sets the name and the main field's term vector, and delegates to the first for Fields. Both return the types the fluent calls already expect: ITextProperty for Text, and IPromise<IProperties> for Fields. The four long blocks in MapCalendarProperties then shrink to four one-line Text calls.

The property is passed as an Expression<Func<CalendarItem, object>>, which is the form Name already accepts when given n => n.Body, so I need to import System.Linq.Expressions.

I considered two alternatives. One is a separate helper per field, in the style of MapCCField and its siblings. That only moves the duplication into four methods and does not tie the copies together. The other is two helpers, one with term vectors and one without. That would still duplicate the analyzer list, which is the part most likely to change.

A nullable option handles Subject directly. TermVector takes a TermVectorOption?. Passing null leaves the property's term vector unset, and NEST does not serialise unset properties. So the JSON for Subject stays free of any term_vector key, exactly as now, when nothing was called.

I am deliberately not touching the To field. It uses the recipient analyzers for its edge_ngrammed sub-field and delegates its second sub-field to MapToSecondaryField. It is a different shape, and folding it in would need a second parameter for analyzers. That would make the helper harder to read for a single caller. The Keyword mapping of ID and the later Text, Nested and Object calls also stay as they are, in the same order.

Here is what the serialised mapping should look like. Under the present lines, Body becomes a text property with "term_vector": "with_positions_offsets". Its fields object holds edge_ngrammed, stemmed and not_analyzed, each with the same term_vector value, plus analyzer and, for the first two, search_analyzer of edge_ngrammed_search and stemmer_edge_ngrammed_search. Under the new lines, MapAnalyzedTextField(t, n => n.Body, TermVectorOption.WithPositionsOffsets) produces the same name, the same main-field term vector and the same three sub-fields with identical settings.

For Subject, the present lines give a text property with those three sub-fields and no term_vector anywhere. The new call with null gives the same thing, because each TermVector(null) leaves the value unset. HTMLBody and RTFBody follow Body exactly.

The mapping is a stored format that the server and existing indices depend on. Index creation or a put-mapping against an existing index would reject a conflicting change to a field's term vectors or analyzers. So sameness is the requirement here, not a nicety.

The right test builds the mapping through MapCalendarItem before and after and compares the serialised request bodies for the four properties. At minimum, it should assert three things. First, every body field and each of its three sub-fields carries with_positions_offsets. Second, Subject and its sub-fields carry no term_vector key. Third, the analyzer and search analyzer names are unchanged.

Because the order of the Text calls in MapCalendarProperties does not change, the properties dictionary is filled in the same sequence. The AutoMap-then-Properties override behaviour described in MapCalendarItem's comment is unaffected.

Some comments need updating. The file's header comment should say that the body and subject fields share one sub-field definition. MapCalendarProperties' summary should say that Subject is built from that same definition without term vectors, rather than merely having "the same sub-fields". The new helpers need their own summaries. Those summaries should explain that the term vector option is applied uniformly and that null means no term vectors. They should also repeat that every analyzer named must exist in the index settings, since that constraint now lives in the helper.

@@ -4,9 +4,11 @@
  * explicit definitions override the inferred ones for the fields they name. The body, subject and
  * recipient text is indexed several ways at once through sub-fields, so one value can be searched
  * by prefix, by stem or unchanged. The other fields, the attachments, the appointment identifier
- * and the entity metadata are passed to the other Map methods of this partial class.
+ * and the entity metadata are passed to the other Map methods of this partial class. The body and
+ * subject fields share one definition of their sub-fields, so their analyzers cannot drift apart.
  */
 using System;
+using System.Linq.Expressions;
 
 using PrinoVex.Forensic.IndexerItems;
 using Nest;
@@ -28,8 +30,9 @@
         /// ID is a keyword, so it matches only as a whole value, and a value longer than 1024
         /// characters is not indexed. Body, HTMLBody and RTFBody store term vectors with positions
         /// and offsets on the main field and on each sub-field, which lets highlighting find
-        /// matches without analysing the text again. Subject has the same sub-fields without term
-        /// vectors, and To uses recipient analyzers for its prefix sub-field. Every analyzer name
+        /// matches without analysing the text again. Subject is built from the same sub-field
+        /// definition without term vectors, and To uses recipient analyzers for its prefix
+        /// sub-field. Every analyzer name
         /// must be defined in the index settings, or Elasticsearch rejects the mapping. Because
         /// attachments and entity metadata are nested, a query can require all its conditions to
         /// match within a single entry.
@@ -38,33 +41,10 @@
             .Keyword(t => t
                 .Name(n => n.ID)
                 .IgnoreAbove(1024))
-            .Text(t => t
-                .Name(n => n.Body)
-                .TermVector(TermVectorOption.WithPositionsOffsets)
-                .Fields(f => f
-                    .Text(w => w.Name("edge_ngrammed").Analyzer("edge_ngrammed").SearchAnalyzer("edge_ngrammed_search").TermVector(TermVectorOption.WithPositionsOffsets))
-                    .Text(tt => tt.Name("stemmed").Analyzer("stemmer_edge_ngrammed").SearchAnalyzer("stemmer_edge_ngrammed_search").TermVector(TermVectorOption.WithPositionsOffsets))
-                    .Text(tt => tt.Name("not_analyzed").Analyzer("not_analyzed").TermVector(TermVectorOption.WithPositionsOffsets))))
-            .Text(t => t
-                .Name(n => n.HTMLBody)
-                .TermVector(TermVectorOption.WithPositionsOffsets)
-                .Fields(f => f
-                    .Text(w => w.Name("edge_ngrammed").Analyzer("edge_ngrammed").SearchAnalyzer("edge_ngrammed_search").TermVector(TermVectorOption.WithPositionsOffsets))
-                    .Text(tt => tt.Name("stemmed").Analyzer("stemmer_edge_ngrammed").SearchAnalyzer("stemmer_edge_ngrammed_search").TermVector(TermVectorOption.WithPositionsOffsets))
-                    .Text(tt => tt.Name("not_analyzed").Analyzer("not_analyzed").TermVector(TermVectorOption.WithPositionsOffsets))))
-            .Text(t => t
-                .Name(n => n.RTFBody)
-                .TermVector(TermVectorOption.WithPositionsOffsets)
-                .Fields(f => f
-                    .Text(w => w.Name("edge_ngrammed").Analyzer("edge_ngrammed").SearchAnalyzer("edge_ngrammed_search").TermVector(TermVectorOption.WithPositionsOffsets))
-                    .Text(tt => tt.Name("stemmed").Analyzer("stemmer_edge_ngrammed").SearchAnalyzer("stemmer_edge_ngrammed_search").TermVector(TermVectorOption.WithPositionsOffsets))
-                    .Text(tt => tt.Name("not_analyzed").Analyzer("not_analyzed").TermVector(TermVectorOption.WithPositionsOffsets))))
-            .Text(t => t
-                .Name(n => n.Subject)
-                .Fields(f => f
-                    .Text(w => w.Name("edge_ngrammed").Analyzer("edge_ngrammed").SearchAnalyzer("edge_ngrammed_search"))
-                    .Text(tt => tt.Name("stemmed").Analyzer("stemmer_edge_ngrammed").SearchAnalyzer("stemmer_edge_ngrammed_search"))
-                    .Text(k => k.Name("not_analyzed").Analyzer("not_analyzed"))))
+            .Text(t => MapAnalyzedTextField(t, n => n.Body, TermVectorOption.WithPositionsOffsets))
+            .Text(t => MapAnalyzedTextField(t, n => n.HTMLBody, TermVectorOption.WithPositionsOffsets))
+            .Text(t => MapAnalyzedTextField(t, n => n.RTFBody, TermVectorOption.WithPositionsOffsets))
+            .Text(t => MapAnalyzedTextField(t, n => n.Subject, null))
             .Text(t => t
                 .Name(n => n.To)
                 .Fields(f => f
@@ -94,5 +74,25 @@
             .Text(MapFileNameField)
             .Object<SysMessagingItems.AppointmentID>(MapAppointmentId)
             .Nested<EntityMetadataItem>(MapEntityMetadata);
+
+        /// <summary>
+        /// Maps a text field that is searched by prefix, by stem and unchanged. The term vector
+        /// option is applied to the main field and to every sub-field alike, so a highlighter that
+        /// relies on term vectors finds them on whichever of these fields a query hits; null leaves
+        /// term vectors unset everywhere, exactly as when the option is not given at all.
+        /// </summary>
+        private static ITextProperty MapAnalyzedTextField(TextPropertyDescriptor<CalendarItem> t, Expression<Func<CalendarItem, object>> field, TermVectorOption? termVector) => t
+            .Name(field)
+            .TermVector(termVector)
+            .Fields(f => MapAnalyzedSubFields(f, termVector));
+
+        /// <summary>
+        /// The sub-fields shared by the body and subject fields. Each analyzer named here, and its
+        /// search counterpart, must be defined in the index settings.
+        /// </summary>
+        private static IPromise<IProperties> MapAnalyzedSubFields(PropertiesDescriptor<CalendarItem> f, TermVectorOption? termVector) => f
+            .Text(w => w.Name("edge_ngrammed").Analyzer("edge_ngrammed").SearchAnalyzer("edge_ngrammed_search").TermVector(termVector))
+            .Text(tt => tt.Name("stemmed").Analyzer("stemmer_edge_ngrammed").SearchAnalyzer("stemmer_edge_ngrammed_search").TermVector(termVector))
+            .Text(tt => tt.Name("not_analyzed").Analyzer("not_analyzed").TermVector(termVector));
     }
 }
